The chat transfer dialog copes badly when the chats or group it should work on are not there. Opening it for a bulk transfer whose chat list is gone from the session breaks the page. A missing or unreadable chat ID is treated as chat 0, and saving an empty list passes as success. A chosen group that can no longer be found breaks the save. After a partly failed bulk transfer, saving again moves the successful chats a second time, and a chat listed twice is moved twice. The dialog should show a failure and only transfer chats still waiting.

Everything this dialog does on save depends on two things being there: the chats named by the ChatIDs property and the group picked in the selector. The present code takes both for granted. Where either is absent, the outcome is an unhandled exception, an attempt to move a chat that was never named, or a save that passes for a success without having done anything.

The bulk branch is the clearest case. It casts the "--BulkChats--" session entry to an int array and calls Select on it straight away, under a comment saying that a missing entry is an error. It is one, but a session can expire or be recycled in ordinary use, and then the cast gives null and Select throws an ArgumentNullException. Since Page_Load reads ChatIDs.Count on the first load, the user gets a broken page in place of the dialog. If the entry disappears between opening and saving, the same thing happens on save.

The single branch fails more quietly. With no "chatid" in the query string, or with one such as "abc", int.TryParse leaves 0 and that 0 goes into the list as though it were a chat. ChatIDs.Count is then 1, so the page takes the route meant for a real single chat, and a save hands chat ID 0 to DoSingleChatTransfer. I want such a request to give an empty list, so that no chat has exactly one representation. I also leave out zero and negative values that do parse. The present fallback already uses 0 for a missing ID, and chat IDs are probably positive database keys, though that is an assumption worth confirming.

Once an empty list is a normal result, the save handler has to recognise it. Today a bulk entry holding an empty array runs the foreach zero times, leaves failed at false, and goes past the failure check exactly as a complete transfer would. So SaveButton_Click checks the count first, sets ResultFailure to the general Failed text and returns before it looks at the selected agent or group. Page_Load shows the same text on first load, because letting someone choose a group and write a note for nothing is unkind. I limit that to the first load, since on a postback the save handler makes its own check and reports its own result.

The group needs similar care. The handler already rejects a null SelectedGroupID, but then it calls GroupEntity.Cache.Get and reads gr.DepartmentID inside the loop without checking the result. If the group is deleted while the dialog is open, Get probably returns null, and the first chat ends in a NullReferenceException outside DoSingleChatTransfer, because the argument is evaluated before the call. I check the result right after the lookup and use the existing ErrorSelectGroup text, which suits the situation: the user has to choose a group again. Nothing has been transferred at that point, so the chat list stays whole for the next attempt.

The last gap is the retry. A failed chat does not stop the ones after it, and the dialog stays open with a failure, which invites a second save. But only a single bool records the trouble, so the second save starts again from the full list. Take a bulk list of 11, 12 and 13 where 12 fails. Today the first save moves 11 and 13, sets failed to true and shows the failure; the next save sends 11, 12 and 13 again. Chats that have already arrived, and may already have been picked up, get transferred once more, perhaps with a second transfer note.

With the new code the same first save collects 12 in failedChatIDs and stores it as RemainingChatIDs. On the next save, ChatIDs finds that value and contains only 12, so 11 and 13 are left alone. If 12 fails again it is stored again, and if it succeeds the list of failures is empty and the handler carries on as after any complete transfer. One consequence is deliberate: if the user chooses a different group for the retry, only the remaining chats go there, and those already moved stay where the first save put them.

I considered writing the remaining IDs back into "--BulkChats--", which would need no new storage. That entry is filled by another page, though, and belongs to the whole session, so a second bulk dialog in another window could overwrite it or read a shortened list. View state belongs to this one rendered dialog and survives its postbacks, which is precisely the lifetime the retry needs. It also means that a retry still works when the session entry has gone in the meantime. If view state were switched off for this page, the value would simply be null and a retry would use the full list as it does now; I expect it is on, but the markup should be checked.

Duplicates belong to the same concern. If the session array holds 11, 11 and 12, the present Select, which only returns each id unchanged, passes 11 through twice and the loop transfers it twice. Distinct replaces it and gives 11 and 12. I do not filter zero or negative values out of a bulk list, because dropping one silently could turn a transfer that reports a failure today into an apparent success. Such an entry still goes through the loop and is judged by its own result.

Ordinary requests keep their behaviour. A "chatid" of "42" yields a list holding 42 before and after, and a bulk list without repeats comes out with the same IDs in the same sequence. The first-load condition on a count of exactly one is untouched, although a request without a usable ID no longer meets it. The comment claiming that the session entry must exist becomes false and is replaced, and the summary on ChatIDs now mentions both the remaining chats and the possibility of an empty list.

Another transfer popup in the program has its own DoSingleChatTransfer, which takes a chat number as a string. It may well have some of the same weaknesses, but it identifies chats differently and reads its own input, so I leave it for separate consideration. Everything I add here is private, and the handlers keep their signatures, so nothing outside this page has to follow.

Tests should fix the outcomes rather than the mechanism. A bulk request with no session entry should load with the failure shown and transfer nothing on save, and so should a request with no "chatid", with "abc" or with "0". A save whose group cannot be found should show the group message without any transfer. For 11, 12 and 13 with 12 failing once, the calls over two saves should be 11, 12, 13 and then 12 alone. A list with a repeated ID should transfer that chat once, and a plain "42" should still be transferred as before.

@@ -21,6 +21,22 @@
         private List<int> _chatIDs;
 
         /// <summary>
+        /// Chats that an earlier save on this dialog failed to transfer, or null if no save has failed yet.
+        /// </summary>
+        private int[] RemainingChatIDs
+        {
+            get
+            {
+                // Kept in the view state and not in the session, so that it belongs to this dialog only.
+                return (int[])ViewState["RemainingChatIDs"];
+            }
+            set
+            {
+                ViewState["RemainingChatIDs"] = value;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the chat is an open, or an active chat.
         /// </summary>
         private bool IsActiveChat
@@ -62,7 +78,9 @@
         }
 
         /// <summary>
-        /// Gets the list of chat IDs from either the session, or return the single chat ID that was requested.
+        /// Gets the list of chat IDs that are still to be transferred. These are the chats left over from a
+        /// failed save, the bulk list from the session, or the single chat ID that was requested.
+        /// The list is empty when the request does not lead to any chat.
         /// </summary>
         private List<int> ChatIDs
         {
@@ -72,22 +90,31 @@
                 {
                     _chatIDs = new List<int>();
 
-                    if (IsBulkTransfer)
-                    {
-                        // This import *must* be in the session, otherwise it is an error
-                        // ReSharper disable PossibleNullReferenceException
+                    int[] remainingChatIDs = RemainingChatIDs;
+                    if (remainingChatIDs != null)
+                    {
+                        // The other chats were already transferred by the earlier save.
+                        _chatIDs.AddRange(remainingChatIDs);
+                    }
+                    else if (IsBulkTransfer)
+                    {
+                        // The import is gone once the session has expired, which leaves the list empty.
                         var chatIDs = (int[])Session["--BulkChats--"];
-                        // ReSharper restore PossibleNullReferenceException
-
-                        _chatIDs.AddRange(chatIDs.Select(id => id));
+                        if (chatIDs != null)
+                        {
+                            // A chat that is listed twice is still transferred only once.
+                            _chatIDs.AddRange(chatIDs.Distinct());
+                        }
                     }
                     else
                     {
-                        // A missing or non-numeric "chatid" yields a single chat ID of 0.
-                        int chatID = 0;
+                        // A missing, non-numeric or non-positive "chatid" leaves the list empty.
+                        int chatID;
                         string rawChatID = Request.QueryString["chatid"];
-                        int.TryParse(rawChatID, out chatID);
-                        _chatIDs.Add(chatID);
+                        if (int.TryParse(rawChatID, out chatID) && chatID > 0)
+                        {
+                            _chatIDs.Add(chatID);
+                        }
                     }
                 }
 
@@ -123,6 +150,13 @@
 
             AddNoCacheHeadItems();
 
+            // Tell the user right away when there is nothing to transfer. On a postback
+            // SaveButton_Click reports this itself.
+            if (!IsPostBack && ChatIDs.Count == 0)
+            {
+                ResultFailure = Data.GlobalStrings.Failed;
+            }
+
             // If this is the first load of the page, pre-select the agent selector to mimic the chat's current settings
             if (!IsPostBack && ChatIDs.Count == 1)
             {
@@ -168,6 +202,13 @@
                 return;
             }
 
+            // Without any chat there is nothing to transfer, which must not pass for a success.
+            if (ChatIDs.Count == 0)
+            {
+                ResultFailure = Data.GlobalStrings.Failed;
+                return;
+            }
+
             // No agent selected becomes 0, which transfers to the group without a specific agent.
             var aid = agentSelector.SelectedAgentID ?? 0;
             var gid = agentSelector.SelectedGroupID;
@@ -178,22 +219,31 @@
                 return;
             }
 
-            bool failed = false;
+            var failedChatIDs = new List<int>();
             using (new Data.DataLayerImpersonate())
             {
                 // The department always comes from the chosen group, so every chat goes to the
                 // same department and group.
                 var gr = Data.GroupEntity.Cache.Get(gid.Value);
+                if (gr == null)
+                {
+                    // The group can no longer be found, so the user has to choose another one.
+                    ResultFailure = Data.Strings.Modals.frmTransferChat.ErrorSelectGroup;
+                    return;
+                }
+
                 // Each transfer is independent, so a failed chat does not stop the ones after it,
                 // but it keeps the dialog open with the failure shown.
                 foreach (int chatID in ChatIDs)
                 {
                     if (!DoSingleChatTransfer(aid, gid.Value, gr.DepartmentID, chatID))
-                        failed = true;
-                }
-            }
-            if (failed)
-            {
+                        failedChatIDs.Add(chatID);
+                }
+            }
+            if (failedChatIDs.Count > 0)
+            {
+                // Saving again only retries these chats and leaves the transferred ones alone.
+                RemainingChatIDs = failedChatIDs.ToArray();
                 ResultFailure = Data.GlobalStrings.Failed;
                 return;
             }
